Every spawn branch in the power-up spawner repeats the same distance roll, the same three-way lane switch and the same position setup. That is six copies of one rule, and any change to lane spacing or spawn range has to be made six times. The copying has already gone wrong in one place: spawning a truck also pushes back the turbo timer, so turbos come up less often than their own interval says. Each kind should keep its own schedule, and every spawn should take its lane and distance from one shared rule.

Today Update checks six timers in turn: magnet, shield, turbo, coins, truck and bonus time. Each branch that fires does the same setup. It rolls `distanceAhead` with `Random.Range(1000,2000)` and starts `x` at 0. It switches on `noOfLanes` to pick an x from the two-, three- or four-lane set, then builds `pos` as `new Vector3(x, 1, PlayerControll.currentWaypoint + distanceAhead)`. Only after that does it move its timer and instantiate its prefab. The six copies agree in every value. Only the magnet copy carries comments explaining the rolls, and the truck copy differs by a missing space before the plus sign.

The duplication is more than a tidiness problem. The truck branch contains `turboTime = Time.timeSinceLevelLoad + turboDutation;` right after building its position, and it sets `truckTime` a few lines later. It was almost certainly copied from the turbo branch with one timer name left unchanged. As a result, every truck spawn reschedules the turbo to one turbo interval after the truck. The header comment says each timer moves one duration later once it has passed. The truck branch breaks that by moving a timer that had not passed.

Here is an example using the durations the scene setup gives: turbo 15, truck 30. Start runs near a level time of zero, so `turboTime` is about 15 and `truckTime` about 30. The first turbo fires on the first frame after 15, a little later than 15, and schedules the next for a little after 30. The truck comes due at 30. On a frame that lands between 30 and the turbo's slightly later deadline, the truck fires and sets `turboTime` to that frame's time plus 15, close to 45. So the turbo due just after 30 is skipped, and the same thing can recur every truck cycle. Whether it happens on a given cycle depends on frame timing. Under the new lines the truck branch touches only `truckTime`, so the turbo fires a little after 30 as its own interval says.

My plan is to move the position rule into one private method, `SpawnPosition`, placed just before the coroutine. It returns the full Vector3: the distance roll, the lane switch with the existing comments, and the same `new Vector3(x, 1, PlayerControll.currentWaypoint + distanceAhead)`. Each branch keeps its `if` line and asks this method for `pos` in place of its own copy. Everything after `pos` stays inline: moving the timer, instantiating, enabling `powerUpsScript`, the coin-type roll and the truck's AlwaysForward setup.

I keep the Random call order exactly as it is. Inside the method the distance is rolled first and the lane second, as each branch does today. The coins branch still rolls its type after `pos`. A seeded run therefore gives the same positions and coin choices as before, except where the turbo fix changes which spawns happen at all.

I also considered folding the timer check and reschedule into a shared helper. Then a mix-up like the truck one could not be written at all. It is tempting, but the bonus-time branch ties its timer to the `TimeBeat` preference. Today that timer is neither checked in any useful way nor moved while the preference is off. A helper that moves the timer would need care with evaluation order to keep that exact behaviour. The position rule is the part copied six times and easy to drift, so I factor that and leave the timer lines inline. Each branch now shrinks to a few lines, which makes a timer-name mismatch easy to spot.

Another option is a method that returns only the lane x. The z expression and the height of 1 would then still be repeated six times. Every caller wants the whole point, so returning the Vector3 is simpler. The one place that needs the x on its own is the truck. It sets `AlwaysForward.targetx` to the spawn x, and it can read `pos.x`, which holds exactly the float that `x` held before.

The truck branch needs two separate changes. The top of the branch, from the `if` through the end of the lane switch, becomes the `if` plus `Vector3 pos = SpawnPosition();`. Lower down, the old position line and the stray `turboTime` assignment go away, and `targetx` reads `pos.x`. The blank line between those parts stays. The truck's comment says it is steered to the spawn x. I extend it to say that only `truckTime` moves here, so nobody restores the turbo line by copying again.

Edge cases keep their current behaviour. If `noOfLanes` holds a value other than 0, 1 or 2, the switch matches no case and x stays 0.0f, exactly as each copy did. During the first two seconds `noOfLanes` is still 0, so spawns use the two-lane positions -2 and 2. That still holds because the method reads the same field. The `Random.Range` bounds are unchanged: 1000 to 1999 ahead, rolls of 0 to 1, -1 to 1 and -2 to 2 for the three layouts. With two lanes a roll of 1 still gives 1*4-2 = 2. With four lanes a roll of -2 still gives -5.

The pause behaviour is unchanged too. The outer check on `gamefailed`, `gamefinished` and `gamepaused` wraps all six branches as before. A timer that comes due during a pause still fires on the first frame after it. The bonus branch keeps its combined condition on `bonusTimeTime` and the `TimeBeat` preference word for word. Only its position setup goes through the new method.

Several comments have to be corrected. The file header says Update moves "that timer" one duration later. I sharpen it to say only that timer, and that every spawn takes its position from the shared method. The coroutine's comment says the lane enum values match "the switch cases in Update". After this change the switch lives in `SpawnPosition`, so that comment must name it. The magnet branch's comments about the distance and lane rolls move into the method with the switch. The remark that magnets, shields, turbos and coin sets get `powerUpsScript` enabled stays where it is, because that code stays in Update.

Nothing outside the class should notice a difference apart from the turbo schedule. The public fields keep their names, including the misspelt `Dutation` ones the scene setup assigns. The `coins`, `bonusTime`, `truckPower` and `magnet` arrays and references are used exactly as before. The new method is private. The level test that reads `coins[0]` and `magnet` from the component on the bus still gets the same references.

A test should pin the turbo schedule. With turbo at 15 and truck at 30, advancing the level past 60 seconds should produce turbo spawns near 15, 30, 45 and 60, not a gap where a truck came up. A second check should place spawns under each `noOfLanes` value and confirm that x is always in the documented set. For example, {-2, 2} before the coroutine runs, and {-5, -2.5, 0, 2.5, 5} for the four-lane layout. Every z should be between 1000 and 1999 beyond `PlayerControll.currentWaypoint`. A truck spawn's `AlwaysForward.targetx` should equal its own x position.

@@ -2,8 +2,9 @@
  * Spawns pickups and a truck on the road ahead of the player, each on its own repeating timer.
  * Each timer holds the level time of its next spawn. Start sets every timer one duration after
  * load. While the game is neither failed, finished nor paused, Update spawns once a timer has
- * passed and moves that timer one duration later. The spawn z comes from the static
- * PlayerControll.currentWaypoint. The lane x comes from the lane count that the waitTwoSec
+ * passed and moves that timer, and only that timer, one duration later. Every spawn takes its
+ * position from SpawnPosition: the z comes from the static PlayerControll.currentWaypoint and
+ * the lane x from the lane count that the waitTwoSec
  * coroutine reads from the PlayerControll on the same object, two seconds after Start.
  */
 using UnityEngine;
@@ -48,31 +49,7 @@
 		// on the first frame after it.
 		if(!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused){
 			if(magnetTime < Time.timeSinceLevelLoad){
-				// Integer Random.Range excludes its upper bound, so the pickup appears 1000 to
-				// 1999 units ahead of the player's z.
-				int distanceAhead = Random.Range(1000,2000);
-				float x = 0.0f;
-				switch (noOfLanes) {
-				case 0:
-				{
-					// Two lanes: a roll of 0 or 1 gives x = -2 or 2.
-					x = Random.Range(0,2)*4-2;
-					break;
-				}
-				case 1:
-				{
-					// Three lanes: a roll of -1, 0 or 1 gives x = -4, 0 or 4.
-					x = Random.Range(-1,2)*4;
-					break;
-				}
-				case 2:
-				{
-					// Four lanes: a roll of -2 to 2 gives x = -5, -2.5, 0, 2.5 or 5.
-					x = Random.Range (-2,3)*2.5f;
-					break;	
-				}
-				}
-				Vector3 pos = new Vector3(x, 1,PlayerControll.currentWaypoint +distanceAhead );
+				Vector3 pos = SpawnPosition();
 				magnetTime = Time.timeSinceLevelLoad + magnetDutation;
 				Transform newMagnet = Instantiate(magnet,pos,Quaternion.Euler(90,0,0)) as Transform;
 				// Spawned magnets, shields, turbos and coin sets get their powerUpsScript enabled;
@@ -80,76 +57,19 @@
 				newMagnet.GetComponent<powerUpsScript>().enabled = true;		
 			}
 			if(shieldTime < Time.timeSinceLevelLoad){
-				int distanceAhead = Random.Range(1000,2000);
-				float x = 0.0f;
-				switch (noOfLanes) {
-				case 0:
-				{
-					x = Random.Range(0,2)*4-2;
-					break;
-				}
-				case 1:
-				{
-					x = Random.Range(-1,2)*4;
-					break;
-				}
-				case 2:
-				{
-					x = Random.Range (-2,3)*2.5f;
-					break;	
-				}
-				}
-				Vector3 pos = new Vector3(x, 1,PlayerControll.currentWaypoint +distanceAhead );
+				Vector3 pos = SpawnPosition();
 				shieldTime = Time.timeSinceLevelLoad + shieldDutation;
 				Transform newShield = Instantiate(shield,pos,Quaternion.identity) as Transform;
 				newShield.GetComponent<powerUpsScript>().enabled = true;
 			}
 			if(turboTime < Time.timeSinceLevelLoad){
-				int distanceAhead = Random.Range(1000,2000);
-				float x = 0.0f;
-				switch (noOfLanes) {
-				case 0:
-				{
-					x = Random.Range(0,2)*4-2;
-					break;
-				}
-				case 1:
-				{
-					x = Random.Range(-1,2)*4;
-					break;
-				}
-				case 2:
-				{
-					x = Random.Range (-2,3)*2.5f;
-					break;	
-				}
-				}
-				Vector3 pos = new Vector3(x, 1,PlayerControll.currentWaypoint +distanceAhead );
+				Vector3 pos = SpawnPosition();
 				turboTime = Time.timeSinceLevelLoad + turboDutation;
 				Transform newturbo = Instantiate(turbo,pos,Quaternion.identity) as Transform;
 				newturbo.GetComponent<powerUpsScript>().enabled = true;
 			}
 			if(coinsTime < Time.timeSinceLevelLoad){
-				int distanceAhead = Random.Range(1000,2000);
-				float x = 0.0f;
-				switch (noOfLanes) {
-				case 0:
-				{
-					x = Random.Range(0,2)*4-2;
-					break;
-				}
-				case 1:
-				{
-					x = Random.Range(-1,2)*4;
-					break;
-				}
-				case 2:
-				{
-					x = Random.Range (-2,3)*2.5f;
-					break;	
-				}
-				}
-				Vector3 pos = new Vector3(x, 1,PlayerControll.currentWaypoint +distanceAhead );
+				Vector3 pos = SpawnPosition();
 				coinsTime = Time.timeSinceLevelLoad + coinsDutation;
 				// Rolls 0 to 3 pick coins[0] and rolls 4 or 5 pick coins[1], so the first coin
 				// prefab comes up two times in three; coins needs at least two entries.
@@ -164,67 +84,61 @@
 				newCoins.GetComponent<powerUpsScript>().enabled = true;
 			}
 			if(truckTime < Time.timeSinceLevelLoad){
-				int distanceAhead = Random.Range(1000,2000);
-				float x = 0.0f;
-				switch (noOfLanes) {
-				case 0:
-				{
-					x = Random.Range(0,2)*4-2;
-					break;
-				}
-				case 1:
-				{
-					x = Random.Range(-1,2)*4;
-					break;
-				}
-				case 2:
-				{
-					x = Random.Range (-2,3)*2.5f;
-					break;	
-				}
-				}
+				Vector3 pos = SpawnPosition();
 				
-				Vector3 pos = new Vector3(x, 1,PlayerControll.currentWaypoint+distanceAhead );
-				turboTime = Time.timeSinceLevelLoad + turboDutation;
 				// Always uses the first truckPower prefab, steered to the spawn x and given a
-				// speed of 65 through its AlwaysForward component.
+				// speed of 65 through its AlwaysForward component. Only truckTime moves on here;
+				// the turbo keeps its own schedule.
 				Transform newcarObj = Instantiate(truckPower[0],pos,Quaternion.identity) as Transform;
-				newcarObj.GetComponent<AlwaysForward>().targetx = x;
+				newcarObj.GetComponent<AlwaysForward>().targetx = pos.x;
 				newcarObj.GetComponent<AlwaysForward>().Speed = 65f;
 				truckTime = Time.timeSinceLevelLoad + truckDuration;
 			}
 			// Bonus time also needs the TimeBeat preference to be 1; both mode buttons in
 			// MenuController set it to 0 before loading a level.
 			if(bonusTimeTime < Time.timeSinceLevelLoad && PlayerPrefs.GetInt("TimeBeat") == 1){
-				int distanceAhead = Random.Range(1000,2000);
-				float x = 0.0f;
-				switch (noOfLanes) {
-				case 0:
-				{
-					x = Random.Range(0,2)*4-2;
-					break;
-				}
-				case 1:
-				{
-					x = Random.Range(-1,2)*4;
-					break;
-				}
-				case 2:
-				{
-					x = Random.Range (-2,3)*2.5f;
-					break;	
-				}
-				}
-				Vector3 pos = new Vector3(x, 1,PlayerControll.currentWaypoint +distanceAhead );
+				Vector3 pos = SpawnPosition();
 				bonusTimeTime = Time.timeSinceLevelLoad + bonusTimeDuration;
 				Instantiate(bonusTime,pos,Quaternion.identity);
 			}
 		}
 	}
+	/// <summary>
+	/// Picks a spawn point one unit up and 1000 to 1999 units ahead of the player's z, in a lane
+	/// chosen at random from the layout noOfLanes names. Every spawn in Update takes its
+	/// position from here, so all kinds share the same lanes and range.
+	/// </summary>
+	Vector3 SpawnPosition(){
+		// Integer Random.Range excludes its upper bound, so the pickup appears 1000 to
+		// 1999 units ahead of the player's z.
+		int distanceAhead = Random.Range(1000,2000);
+		float x = 0.0f;
+		switch (noOfLanes) {
+		case 0:
+		{
+			// Two lanes: a roll of 0 or 1 gives x = -2 or 2.
+			x = Random.Range(0,2)*4-2;
+			break;
+		}
+		case 1:
+		{
+			// Three lanes: a roll of -1, 0 or 1 gives x = -4, 0 or 4.
+			x = Random.Range(-1,2)*4;
+			break;
+		}
+		case 2:
+		{
+			// Four lanes: a roll of -2 to 2 gives x = -5, -2.5, 0, 2.5 or 5.
+			x = Random.Range (-2,3)*2.5f;
+			break;
+		}
+		}
+		return new Vector3(x, 1,PlayerControll.currentWaypoint +distanceAhead );
+	}
 	IEnumerator waitTwoSec(){
 		yield return new WaitForSeconds(2);
 		// Reads the lane enum as an int: 0 is two lanes, 1 is three, 2 is four, matching the
-		// switch cases in Update.
+		// switch cases in SpawnPosition.
 		noOfLanes = (int)transform.GetComponent<PlayerControll>().noOfLanes;
 		StopCoroutine(waitTwoSec());
 	}
